Values shown with a fixed number of significant digits sometimes get one digit too many. With three digits, 9.996 appears as 10.00 while an exact 10 appears as 10.0, and 99.96 appears as 100.0. The text should carry the requested precision also when rounding lifts a value to the next power of ten, so that equal results read the same. All other values must keep their present text.

ToUserValueWithSignificantPlaces derives the number of decimals from the magnitude of the value before it is rounded. The floor of Log10 gives stellen, the value is scaled by 10^stellen, rounded and scaled back, and the same stellen then goes to Format as the decimal count. That is correct as long as rounding leaves the value in the same decade. When it carries over, the number gains a digit before the decimal point while the decimal count stays as it was, so the text claims one more significant digit than was asked for.

Take 9.996 with places 3. Log10 is just under 1, its floor is 0, and stellen is 2. The scaled value 999.6 rounds to 1000, dividing gives 10, and two decimals print 10.00. An exact 10 has stellen 1 and prints 10.0, so the same rounded result has two spellings. Below 1 it is the same: 0.09996 has stellen 4 and prints 0.1000. With the carry taken into account these become 10.0 and 0.100. The rounded number itself is right in both cases; only the decimal count is wrong.

One option is to take Log10 a second time, on the rounded value. I prefer to look at the scaled and rounded number before dividing back, because it is a whole number and can be compared directly with 10^places. If its absolute value reaches that limit, it has one digit too many and one decimal has to go. A second logarithm would instead run on a quotient such as 0.1, which has no exact double, and its floor would depend on the last bit landing well. The comparison also covers a first logarithm that comes out slightly below a whole number for an exact power of ten.

Rounding and choosing the decimals now belong together, so I put them in a private helper that returns the rounded value and hands out the decimal count. The public method keeps its signature and its early return for zero, NaN and infinity, which the helper relies on. The lower bound of 0 must apply after the correction: 999.6 has stellen 0, carries to 1000, and would otherwise ask for -1 decimals. It prints as 1000 without decimals before and after, apart from any group separator. Negative values work through the absolute value, so -9.996 gives -10.0. The correction assumes at least one significant digit; the program's calls ask for 3, for example for thermal power.

A test should fix the culture and check 9.996, 99.96 and 0.09996 with three places, giving 10.0, 100 and 0.100, plus -9.996. It should also hold the neighbours that do not carry: 9.994 stays 9.99, 10 stays 10.0, 0.012345 stays 0.0123, and 12345 stays 12300 with the separator switched off.

@@ -61,15 +61,8 @@
       // skip the rounding and are formatted with no decimals.
       if (wert == 0 || double.IsNaN(wert) || double.IsInfinity(wert))
         return Format(wert, 0);
-      // Rounds to the given number of significant digits: 12345 with 3 gives 12300, 0.012345 gives 0.0123.
-      int stellen = places - 1 - (int)Math.Floor(Math.Log10(Math.Abs(wert)));
-      // Example, 0.012345 with places 3: Log10 is about -1.91 and its floor is -2, so stellen = 3
-      // - 1 + 2 = 4. Then 0.012345 * 10^4 = 123.45 rounds to 123, and dividing back gives 0.0123
-      // shown with 4 decimals.
-      double skala = Math.Pow(10, stellen);
-      // For values of 1000 or more with 3 places, stellen is negative, and Math.Max turns that
-      // into 0 decimals.
-      return Format(Math.Round(wert * skala) / skala, Math.Max(0, stellen));
+      double gerundet = RoundToSignificantPlaces(wert, places, out int decimalPlaces);
+      return Format(gerundet, decimalPlaces);
     }
 
     public static string ToUserValueAndUnitWithSignificantPlaces(this double siValue, Quantity quantity, int places)
@@ -87,5 +80,26 @@
     /// </summary>
     private static string Format(double wert, int decimalPlaces, IFormatProvider formatProvider = null)
       => wert.ToString((WithGroupSeparator ? "N" : "F") + decimalPlaces, formatProvider ?? CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Rounds to the given number of significant digits: 12345 with 3 gives 12300, 0.012345 gives 0.0123.
+    /// decimalPlaces is the number of decimals to show for the result. wert must be finite and not 0.
+    /// </summary>
+    private static double RoundToSignificantPlaces(double wert, int places, out int decimalPlaces)
+    {
+      // Example, 0.012345 with places 3: Log10 is about -1.91 and its floor is -2, so stellen = 3
+      // - 1 + 2 = 4. Then 0.012345 * 10^4 = 123.45 rounds to 123, and dividing back gives 0.0123
+      // shown with 4 decimals.
+      int stellen = places - 1 - (int)Math.Floor(Math.Log10(Math.Abs(wert)));
+      double skala = Math.Pow(10, stellen);
+      double ziffern = Math.Round(wert * skala);
+      // Rounding can carry into the next power of ten: 9.996 with places 3 gives ziffern = 1000,
+      // one digit too many. The result 10 then needs one decimal less, 10.0 and not 10.00.
+      bool uebertrag = Math.Abs(ziffern) >= Math.Pow(10, places);
+      // For values of 1000 or more with 3 places, the count is negative, and Math.Max turns that
+      // into 0 decimals.
+      decimalPlaces = Math.Max(0, uebertrag ? stellen - 1 : stellen);
+      return ziffern / skala;
+    }
   }
 }
